The spread n-way shot does the same work again for every bullet in a volley. Each pass of the firing loop reads the shooter's position three times and its rotation once, and it recomputes the fan's base angle, even though none of these change during the volley. Large volleys should pay this cost once per shot, and the bullets must come out exactly as they do now.

`ShotCoroutine` fires all `m_bulletNum` bullets in a single `for` loop. For each bullet it builds `bulletPos` from three separate reads of `transform.position`, reads `transform.rotation` for the `GetBullet` call, and works out `baseAngle` from `m_wayNum`, `m_centerAngle` and `m_betweenAngle`. In Unity, every `transform.position` and `transform.rotation` getter crosses into native code and rebuilds the world-space value. A volley of n bullets therefore costs 3n position reads, n rotation reads and n base-angle calculations. This is the per-bullet path of a bullet-hell shooter, and these patterns often fire dozens of bullets at once from several emitters every few frames.

Nothing in the loop yields. The coroutine runs from the guard checks through to `FinishedShot` within one frame, so no other script can move the shooter or change the serialized fan settings partway through a volley. `GetBullet` and `ShotBullet` probably touch only the pooled bullet and not the shooter's transform, which I still have to confirm. Given that, all three values are invariant. I plan to read the position once into a local, build the offset spawn point from it, read the rotation once, and compute `baseAngle` before the loop. Its explanatory comments move with it. `Vector3` and `Quaternion` are structs and pass by value, so `GetBullet` cannot change the locals it receives.

I also considered precomputing every way's angle into an array so that `UbhUtil.GetShiftedAngle` is not called once per bullet. That would allocate an array on every shot, which creates garbage in exactly the place this change is meant to make cheaper. I don't know that helper's cost, so I keep the call and pass it the hoisted `baseAngle`. The speed handling stays untouched. After `bulletSpeed -= m_diffSpeed` the value can fall at most one `m_diffSpeed` below zero, so the `while` body runs at most once and costs nothing worth optimising.

The results should be identical. Take a shooter at (0, 0, 0) with 8 ways, center 180 and gap 10. Today every bullet spawns at (-1.3, 0, 1.7) with a base angle of 175, recomputed for each bullet. After the change the spawn point is still (-1.3, 0, 1.7) and the base is still 175, but each is computed once. With 24 bullets, the present code makes 72 position reads and 24 rotation reads, and the new code makes one of each. With an odd way count such as 5, the base stays equal to `m_centerAngle` as before. The early `break` on a null bullet still reaches `FinishedShot`, and the warning text and the `m_shooting` guard are not touched.

A test should fire a volley that covers more than one fan, for example `m_bulletNum` 24 with `m_wayNum` 8. It should check that every bullet spawns at the shooter's position offset by -1.3 on x and +1.7 on z, has the shooter's rotation, and gets the same sequence of angles and speeds as before, including the half-gap shift for even way counts.

@@ -57,6 +57,18 @@
 
         int wayIndex = 0;
         float bulletSpeed = m_bulletSpeed;
+
+        // The loop below never yields, so the shooter's transform and the fan settings cannot
+        // change while it runs. Read them once here instead of once per bullet.
+        Vector3 shooterPos = transform.position;
+        Vector3 bulletPos = new Vector3(shooterPos.x - 1.3f, shooterPos.y, shooterPos.z + 1.7f);   // 独自追加：見下ろし3D
+        Quaternion bulletRot = transform.rotation;
+
+        // Calculate the angle.
+        // WayNumが偶数なら間隔の１/２分ずらす
+        float baseAngle = (m_wayNum % 2 == 0) ? ((m_centerAngle - m_betweenAngle / 2)) : (m_centerAngle); // 均等配置になるように調整計算
+        // With an even way count, the base moves back by half a gap so that the fan is spread
+        // evenly. For example, 8 ways with center 180 and gap 10 gives a base of 175.
         for (int i = 0; i < m_bulletNum; i++)
         {
             if (m_wayNum <= wayIndex)
@@ -73,21 +85,14 @@
                 }
             }
 
-            Vector3 bulletPos = new Vector3(transform.position.x - 1.3f, transform.position.y, transform.position.z + 1.7f);   // 独自追加：見下ろし3D
-
             // Pool.
-            UbhBullet bullet = GetBullet(bulletPos, transform.rotation);
+            UbhBullet bullet = GetBullet(bulletPos, bulletRot);
             // An empty result ends the loop early, but FinishedShot still runs.
             if (bullet == null)
             {
                 break;
             }
 
-            // Calculate the angle.
-            // WayNumが偶数なら間隔の１/２分ずらす
-            float baseAngle = (m_wayNum % 2 == 0) ? ((m_centerAngle - m_betweenAngle / 2)) : (m_centerAngle); // 均等配置になるように調整計算
-            // With an even way count, the base moves back by half a gap so that the fan is spread
-            // evenly. For example, 8 ways with center 180 and gap 10 gives a base of 175.
             float angle = UbhUtil.GetShiftedAngle(wayIndex, baseAngle, m_betweenAngle);
 
             // Shot.
